Scripts running in the browser can ask the AI a question through CallAI, but they can only choose the prompt, purpose, system instruction and timeout. A script that labels rows cannot ask for the steadiest answers, and one that wants a single word cannot cap the reply length.

Python scripts should be able to pass optional `temperature` and `max_output_tokens` to CallAI, and JavaScript callers should have the same two choices after the timeout. A negative temperature or a token limit below one should return the usual error text. Calls that give neither must behave as they do today.

CallAI is the bridge from a script to the model, and today it carries exactly four values: the prompt, a purpose, a system instruction and a timeout. The Python wrapper, the JavaScript function and the JSInvokable method all agree on those four. The request then goes out through GetResponseAsync with the messages and a cancellation token only. Nothing along that path can express how the model should sample or how long the reply may be, so every script gets whatever the model does by default.

That is an awkward gap for a data tool. Classifying a column wants answers that vary as little as possible, while drafting a summary can afford variety. A script that expects yes or no has no use for a long reply. The chat abstraction already used here accepts a ChatOptions argument with Temperature and MaxOutputTokens, so the need is plumbing and not a new capability. I want both values to travel from the script to that argument and to be absent when nobody asks for them.

Take a concrete call, `await CallAI("Label this row", temperature=0)`. Under the present wrapper Python raises a TypeError, because the signature ends at timeout_ms and has no such keyword. From JavaScript the equivalent fifth argument is worse: window.CallAI declares four parameters, so the extra value is quietly dropped. With the new signatures the Python value 0 arrives in JavaScript as 0, in .NET as 0f, and ends up as Temperature 0 on the options, with MaxOutputTokens left null.

Zero deserves that attention because it is the most useful temperature and also the easiest value to lose. A truthiness test in JavaScript would turn it into "not given". I rely on default parameters, which apply only to undefined, and on explicit null comparisons in C#. Python's None normally crosses into JavaScript as undefined, so an omitted setting becomes null there and a null nullable in .NET. The three layers then agree on what unset means without any special marker.

On the .NET side the obvious move is to add two parameters to the existing JSInvokable CallAI. I decide against it because JavaScript interop matches a method by name and expects the number of supplied arguments to equal the number of parameters; C# default values do not help there. If any other script on the page invokes CallAI with four arguments, a six-parameter version breaks it. Two JSInvokable overloads under one identifier are not allowed either. A separate CallAIWithOptions keeps the four-argument entry working as it is.

CallAI itself then simply forwards to CallAIWithOptions with both settings absent, so there is one body holding the request construction and the catch handling. I prefer that to copying the try block, because two copies of error handling tend to drift. The window.CallAI function always targets the six-argument method, passing null for either setting that is missing. Choosing between the two names in JavaScript would add a branch without buying anything.

CallAIAsync is the other compatibility point. EmbedPythonService builds its own instance of this class and forwards `CallAIAsync(request, ct)` to it, so that signature has to stay. I keep it public with the same parameters and have it delegate to a private overload that also takes a nullable ChatOptions. Adding the settings to CallAIRequest would be an alternative, but that type is shared with the embedded service, and a setting that some callers never supply does not need to widen it now.

The private overload keeps the asynchronous body, so its checks still surface through the returned task and not as a synchronous throw from the public method. That matters since the public method is no longer marked async: it returns the task it gets from the overload. There is no ambiguity in overload resolution, because the new one requires all three arguments and its second is a ChatOptions, while existing callers pass a CancellationToken in second position or nothing at all.

For calls without settings I want no options object at all, not an empty one. CreateChatOptions returns null when both inputs are null, and GetResponseAsync then receives null for its options, which is what omitting that argument already means. For `CallAI("Hello")` the present code sends one user message with the cancellation token, and the new code does the same with a null in between. Keeping that exact avoids any question of whether a client treats an empty object differently.

Validation covers only what is wrong for every provider: a temperature below zero and a token limit of zero or less. I do not impose an upper bound on temperature, because permitted ranges differ between models and a hard-coded ceiling would soon be wrong for one of them. Some models probably refuse a custom temperature altogether. In that case the service's own error is more informative than a guess made here, and it follows the same route back to the script as other failures.

CreateChatOptions is called inside the existing try, before CallAIAsync starts its own checks. With `temperature=-1` the script therefore receives "ERROR: Temperature cannot be negative. (Parameter 'temperature')" as a string, not an interop exception. With `max_output_tokens=1` the value is accepted, since the test is for zero or below. One case stays outside this handling: a fractional limit such as 10.5 does not fit a nullable int, so it probably fails during argument conversion before the method body runs. The integer timeout has the same character already.

Python's CallAI is defined in two places, once through the initialization script and once in the prelude that runs when the global is missing. Both need the same signature, otherwise whether `temperature` works depends on which definition happened to win. I keep each signature on a single line. It makes the lines long, but the prelude sits in front of the user's code, and keeping its line count unchanged means line numbers in a Python traceback do not shift.

Appending the two parameters after the timeout keeps every positional call valid in both languages. I considered making them keyword-only in Python, but the JavaScript function is purely positional and the wrapper mirrors it, so plain trailing parameters are the more natural fit. A reply that reaches the token limit comes back cut short as ordinary text; that is what the script asked for, and I leave it unmarked. Any guidance elsewhere that describes CallAI to script authors probably wants a mention of the new names, which still has to be checked.

Tests can pin the validation without a network. An instance created with no arguments has no account service, so `CallAIWithOptions("hi", temperature: -1f)` should return the temperature message, and a limit of 0 should return the token limit message. The same call with `temperature: 0f` and a limit of 1 should get past validation and fail on the missing account service instead, exactly as plain `CallAI("hi")` does. That pair guards the boundaries. Whether each of the chat clients honours both settings is something I still have to confirm against real models.

@@ -125,8 +125,9 @@
 
             // Defines dotNetRef on the bridge as an accessor that falls back to whichever of
             // _dotnetRef or _dotNetRef the bridge stored. It also installs window.CallAI, which
-            // forwards its four arguments to the JSInvokable CallAI and throws in JavaScript when
-            // no reference is present.
+            // forwards its six arguments to the JSInvokable CallAIWithOptions and throws in
+            // JavaScript when no reference is present. Omitted arguments must still be sent,
+            // because interop expects one value per .NET parameter.
             await _jsRuntime.InvokeVoidAsync("eval", """
 (function() {
     if (!window.pyodideBridge) {
@@ -151,12 +152,12 @@
     }
 })();
 
-window.CallAI = async function(prompt, purpose = null, systemInstruction = null, timeoutMs = 30000) {
+window.CallAI = async function(prompt, purpose = null, systemInstruction = null, timeoutMs = 30000, temperature = null, maxOutputTokens = null) {
     const dotNetRef = window.pyodideBridge?.dotNetRef ?? window.pyodideBridge?._dotnetRef ?? window.pyodideBridge?._dotNetRef;
     if (!dotNetRef) {
         throw new Error('pyodideBridge dotNetRef is not initialized');
     }
-    return await dotNetRef.invokeMethodAsync('CallAI', prompt, purpose, systemInstruction, timeoutMs);
+    return await dotNetRef.invokeMethodAsync('CallAIWithOptions', prompt, purpose, systemInstruction, timeoutMs, temperature, maxOutputTokens);
 };
 """);
             // Imports window.CallAI into Pyodide and wraps it as an async Python CallAI with the
@@ -170,8 +171,8 @@
     await window.pyodideBridge.pyodide.runPythonAsync(`
 from js import CallAI as __js_CallAI
 
-async def CallAI(prompt, purpose=None, system_instruction=None, timeout_ms=30000):
-    return await __js_CallAI(prompt, purpose, system_instruction, timeout_ms)
+async def CallAI(prompt, purpose=None, system_instruction=None, timeout_ms=30000, temperature=None, max_output_tokens=None):
+    return await __js_CallAI(prompt, purpose, system_instruction, timeout_ms, temperature, max_output_tokens)
 `);
 })();
 """);
@@ -273,7 +274,46 @@
     /// <summary>
     /// 使用 AI 完成任务
     /// </summary>
-    public async Task<string> CallAIAsync(CallAIRequest request, CancellationToken ct = default)
+    public Task<string> CallAIAsync(CallAIRequest request, CancellationToken ct = default)
+    {
+        // This overload sends no chat options, so the model's own defaults apply.
+        return CallAIAsync(request, null, ct);
+    }
+
+    /// <summary>
+    /// Turns the optional settings of a script call into chat options. Returns null when neither is
+    /// given, so that such a request carries no options at all.
+    /// </summary>
+    private static ChatOptions? CreateChatOptions(float? temperature, int? maxOutputTokens)
+    {
+        // Zero is a valid temperature. No upper bound is checked, because the permitted range
+        // differs between models and the service reports its own limit.
+        if (temperature is < 0f)
+        {
+            throw new ArgumentException("Temperature cannot be negative.", nameof(temperature));
+        }
+
+        if (maxOutputTokens is <= 0)
+        {
+            throw new ArgumentException("Output token limit must be greater than zero.", nameof(maxOutputTokens));
+        }
+
+        if (temperature == null && maxOutputTokens == null)
+        {
+            return null;
+        }
+
+        return new ChatOptions
+        {
+            Temperature = temperature,
+            MaxOutputTokens = maxOutputTokens,
+        };
+    }
+
+    /// <summary>
+    /// 使用 AI 完成任务，可附带聊天选项；options 为 null 时使用模型默认值
+    /// </summary>
+    private async Task<string> CallAIAsync(CallAIRequest request, ChatOptions? options, CancellationToken ct)
     {
         // Checks run in order (request, prompt, account service, API key, proxy URL), and each
         // failure throws before any client is built.
@@ -330,7 +370,7 @@
         }
         messages.Add(new ChatMessage(ChatRole.User, request.Prompt));
 
-        var response = await finalClient.GetResponseAsync(messages, cancellationToken: linkedCts.Token);
+        var response = await finalClient.GetResponseAsync(messages, options, linkedCts.Token);
 
         return response?.Text ?? string.Empty;
     }
@@ -354,8 +394,8 @@
 except NameError:
     from js import CallAI as __js_CallAI
 
-    async def CallAI(prompt, purpose=None, system_instruction=None, timeout_ms=30000):
-        return await __js_CallAI(prompt, purpose, system_instruction, timeout_ms)
+    async def CallAI(prompt, purpose=None, system_instruction=None, timeout_ms=30000, temperature=None, max_output_tokens=None):
+        return await __js_CallAI(prompt, purpose, system_instruction, timeout_ms, temperature, max_output_tokens)
 
 try:
     __file__
@@ -433,10 +473,37 @@
         string? systemInstruction = null,
         int timeoutMs = 30000)
     {
-        try
-        {
+        // Interop matches the argument count exactly, so this four-argument form stays available
+        // next to CallAIWithOptions.
+        return await CallAIWithOptions(prompt, purpose, systemInstruction, timeoutMs);
+    }
+
+    /// <summary>
+    /// 供 Pyodide JS 互操作使用，可指定采样温度和输出长度上限。
+    /// Failures, including invalid settings, come back as text beginning with ERROR:.
+    /// </summary>
+    /// <param name="prompt">用户提示词</param>
+    /// <param name="purpose">调用目的</param>
+    /// <param name="systemInstruction">系统指令，可为空</param>
+    /// <param name="timeoutMs">超时时间（毫秒）</param>
+    /// <param name="temperature">采样温度，不能为负；null 表示使用模型默认值</param>
+    /// <param name="maxOutputTokens">输出 token 上限，必须大于 0；null 表示使用默认上限</param>
+    [JSInvokable]
+    public async Task<string> CallAIWithOptions(
+        string prompt,
+        string? purpose = null,
+        string? systemInstruction = null,
+        int timeoutMs = 30000,
+        float? temperature = null,
+        int? maxOutputTokens = null)
+    {
+        try
+        {
+            var options = CreateChatOptions(temperature, maxOutputTokens);
+            var request = new CallAIRequest(prompt, purpose, systemInstruction, timeoutMs);
+
             // No caller token is supplied, so only timeoutMs can cancel the request.
-            return await CallAIAsync(new CallAIRequest(prompt, purpose, systemInstruction, timeoutMs));
+            return await CallAIAsync(request, options, CancellationToken.None);
         }
         catch (OperationCanceledException)
         {
